The ice pieces that appear in the drink when the mold is poured are laid out by numbers fixed in the code. There are always two columns 1 unit apart, rows 0.4 apart, a start at (-0.35, 0.4) from the mold, a scale of 0.6 and a one-second wait before the mask material applies. For the five-piece shape, the fifth piece sits under the left column, so the pile looks lopsided. Designers should be able to tune this layout per scene in the inspector, and optionally centre a partly filled last row. Today's look must stay the default.

When the pour starts, the `onPouring` delegate spawns `waterTotal` ice pieces under `m_drink`. It places each one at the mold's world position plus `new Vector3(-0.35f+i%2, 0.4f-i/2*0.4f,0)`, scales it to `Vector3.one*0.6f` and schedules a DOTween sequence that swaps in the drink's mask material after `PrependInterval (1f)`. The grid is therefore two columns wide, because `i%2` and `i/2` hard-code the column count. It steps 1 unit across and 0.4 down, starts at (-0.35, 0.4), and every number sits inside an expression in the loop.

For the four-piece shapes this gives a neat 2×2 block: (-0.35, 0.4), (0.65, 0.4), (-0.35, 0), (0.65, 0). Shape index 5 raises `waterTotal` to 5, and the fifth piece, i=4, lands at (-0.35, -0.4), straight under the left column. The block's centre line is at x=0.15, so the lone piece hangs half a column to the left. Nothing in the scene can change that, and tuning spacing or scale for a different cup art means editing code.

I want the layout values to become serialized public fields on the layer, next to `m_model` and `m_drink`. That way they can be set per scene in the inspector. The fields are a column count, a start offset, a spacing, a piece scale and the mask delay. I also want one opt-in flag that centres a last row that is not full. Each field's initializer reproduces today's number exactly: 2 columns, origin (-0.35, 0.4), spacing (1, 0.4), scale 0.6, delay 1 second, centring off. A scene that never touches them behaves as before. Unity probably fills fields that are missing from already-saved scene data with their initializers, so existing layer instances should pick up the same defaults.

The grid arithmetic moves into a small private helper that returns the offset for piece i. It clamps the column count to at least one with `Mathf.Max`, so a zero typed into the inspector cannot cause a division by zero in `i / columns`. It computes row and column with integer division and remainder, as the loop does now. X is origin.x plus column times spacing.x, and y is origin.y minus row times spacing.y. The spawn line becomes the mold position plus that offset. The comment above it describes the fields instead of the fixed numbers.

I also looked at keeping the inline expression and only replacing the literals with fields. That would leave the column count as `i%2` and `i/2`, and the centring rule would need to be squeezed into the same line. A named helper with its own summary is easier to read. It is also the one place where the layout rule is written down, and a test can reason about it directly.

The defaults must give exactly the same floats as before, not just nearly the same. For i=3 the old code computes -0.35f + 1 and 0.4f - 1*0.4f. With columns 2 the helper computes row 1 and column 1. That gives -0.35f + 1*1f = 0.65 and 0.4f - 1*0.4f = 0, the same operations on the same values. For i=4 the old code gives 0.4f - 2*0.4f, and the helper gives row 2, column 0, so -0.35 and 0.4f - 2*0.4f = -0.4. These match bit for bit. The scale line becomes `Vector3.one*m_iceScale` with 0.6 by default, and `PrependInterval` takes `m_maskDelay` with 1 by default.

Centring works like this. The last row index is `(waterTotal - 1) / columns`, and the number of pieces in it is `waterTotal - lastRow * columns`. If piece i is on that row, the row has fewer pieces than `columns`, and the row is not the first one, then x moves right by half the missing width, `(columns - inLastRow) * spacing.x / 2`. With five pieces and the defaults, lastRow is 2 and inLastRow is 1. The shift is 1 * 1 / 2 = 0.5, so the fifth piece moves from (-0.35, -0.4) to (0.15, -0.4), right under the middle of the 2×2 block above it. With four pieces the last row is full and nothing moves, even with the flag on.

I restrict centring to rows after the first on purpose. If all the pieces fit in a single row that is not full, no full row exists to centre under. Shifting them relative to an imaginary wider row would be a guess, and it could push pieces away from where the designer put the origin. In that case the pieces simply start at the origin, as they do today.

The flag defaults to off rather than on, even though the centred layout is arguably nicer. Turning it on by default would move the fifth piece for shape 5 in every existing scene without anyone asking. Keeping it off means the change only adds an option, and a designer switches it on where the art calls for it.

Nothing else in the pour flow changes. The mold is still emptied with `PourFood(true,0.1f)` and the sound still plays. The parent is still set before the world position. Each piece still gets its `CircleCollider2D`, sorting order 2 and the "Default" layer, and `onPourFinish` still restores "Tool" and calls `OnNextStep(1, -1)`. `waterTotal` keeps deciding how many pieces spawn. The helper reads it only to find the last row, so its doc comment stays accurate.

Existing tests drag the mold onto the drink and check that every spawned "ice(Clone)" renderer ends up with the drink's first mask material. That still holds because the delay default stays at one second. A new test should set shape index 5, pour with default fields and assert the fifth piece sits at the mold position plus (-0.35, -0.4), pinning the unchanged default. It should then repeat with centring enabled and expect (0.15, -0.4). A third case with three columns and five pieces is worth adding. There the last row has 2 of 3 pieces and shifts by half a spacing, so its pieces sit at origin.x + 0.5 and origin.x + 1.5. A column count of 0 should behave like a single column rather than throw.

One edge remains. Negative spacing or scale values are accepted as given, because mirroring the grid or flipping pieces could be intentional, and I do not want to second-guess inspector input beyond avoiding the division by zero.

@@ -16,6 +16,36 @@
 	/// to 5.
 	/// </summary>
 	int waterTotal = 4;
+
+	/// <summary>
+	/// Number of ice pieces per row in the drink. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_iceColumns = 2;
+
+	/// <summary>
+	/// Offset of the first ice piece from the mold's position.
+	/// </summary>
+	public Vector2 m_iceOrigin = new Vector2(-0.35f, 0.4f);
+
+	/// <summary>
+	/// Step between ice pieces: x to the right per column, y downwards per row.
+	/// </summary>
+	public Vector2 m_iceSpacing = new Vector2(1f, 0.4f);
+
+	/// <summary>
+	/// Uniform scale of each ice piece in the drink.
+	/// </summary>
+	public float m_iceScale = 0.6f;
+
+	/// <summary>
+	/// Seconds before each ice piece takes the drink's mask material.
+	/// </summary>
+	public float m_maskDelay = 1f;
+
+	/// <summary>
+	/// When set, a last row that is not full is centred under the full rows above it.
+	/// </summary>
+	public bool m_centerLastRow = false;
 
 	int m_modelIndex;
 
@@ -49,6 +79,32 @@
 	
     }
 
+	/// <summary>
+	/// Offset from the mold's position for ice piece i in the drink. Pieces fill rows of
+	/// m_iceColumns from the left, starting at m_iceOrigin and stepping m_iceSpacing.x to the
+	/// right and m_iceSpacing.y down per row. With m_centerLastRow, a last row that is not full
+	/// and not the first row is shifted right by half of its missing width.
+	/// </summary>
+	Vector3 GetIceOffset(int i)
+	{
+		int columns = Mathf.Max(1, m_iceColumns);
+		int row = i / columns;
+		int column = i % columns;
+		float x = m_iceOrigin.x + column * m_iceSpacing.x;
+		float y = m_iceOrigin.y - row * m_iceSpacing.y;
+
+		if (m_centerLastRow)
+		{
+			int lastRow = (waterTotal - 1) / columns;
+			int inLastRow = waterTotal - lastRow * columns;
+			if (row == lastRow && row > 0 && inLastRow < columns)
+			{
+				x += (columns - inLastRow) * m_iceSpacing.x / 2f;
+			}
+		}
+		return new Vector3(x, y, 0);
+	}
+
 		private void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
 		{
 			PourIngredient pour = dragSprite.GetComponent<PourIngredient>();
@@ -78,22 +134,22 @@
 					CircleCollider2D cc = water.AddComponent<CircleCollider2D>();  
 					cc.radius = Mathf.Min(size.x, size.y)/2f;  
 
-					// PrependInterval delays the material swap by one second, so each piece takes
-					// the drink's mask material only after that delay.
+					// PrependInterval delays the material swap by m_maskDelay seconds (one by
+					// default), so each piece takes the drink's mask material only after that delay.
 					Sequence seq = DOTween.Sequence ();
 					seq.AppendCallback (delegate {
 						water.GetComponent<SpriteRenderer>().material = m_drink.GetComponent<SpriteMask> ().maskMaterials [0];
 					});
-					seq.PrependInterval (1f);
+					seq.PrependInterval (m_maskDelay);
 
 					// The parent is set first, and the world position set after it places the
 					// piece relative to the mold.
 					water.transform.SetParent (m_drink.transform,false);
-					// Pieces form two columns 1 unit apart and rows 0.4 apart, using integer i/2.
-					// For example, i=0 gives (-0.35, 0.4), i=3 gives (0.65, 0), and a fifth piece
-					// at i=4 gives (-0.35, -0.4).
-					water.transform.position = m_model.transform.position + new Vector3(-0.35f+i%2, 0.4f-i/2*0.4f,0);
-					water.transform.localScale = Vector3.one*0.6f;
+					// With the default fields, pieces form two columns 1 unit apart and rows 0.4
+					// apart. For example, i=0 gives (-0.35, 0.4), i=3 gives (0.65, 0), and a fifth
+					// piece at i=4 gives (-0.35, -0.4), or (0.15, -0.4) with m_centerLastRow.
+					water.transform.position = m_model.transform.position + GetIceOffset(i);
+					water.transform.localScale = Vector3.one*m_iceScale;
 					water.GetComponent<SpriteRenderer>().sortingOrder = 2;
 					water.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
 				}
